Offers to players should stop being repeated at full rate when nobody answers. Today every listed entry of a source goes out again each second for as long as it stays unacknowledged. Queuing one new entry also makes the next pass re-offer all the others at once.

A new entry should still go out immediately and get a few quick repeats. After that the repeats of an unanswered entry should thin out to one every 16 seconds, each entry on its own timing. A player who loads in again, or whose owning peer changes, should be offered promptly. Stored data and messages must stay as they are.

Pump holds one timestamp per source. When that time has passed, it sets the next one a second ahead and then sends an offer for every entry in the queue whose player is loaded. Nothing remembers how often an entry has already been offered. An entry that gets no answer is therefore offered every second for as long as it stays in the queue text and the source keeps being pumped.

The second weakness sits in Queue. On success it removes the source's timestamp, so that the fresh entry leaves on the next Pump. The timestamp covers the whole source, though, so that Pump re-offers everything else too. The queue admits up to 128 entries, and on a busy source each newly queued entry causes a repeat of all the others, however recently they went out.

Both problems have the same cause: the timing belongs to the source while the thing being timed is an entry. I therefore keep an attempt per entry, holding the peer it was sent to, the number of sends and the earliest time of the next one. The sequence number identifies the entry, since Queue raises the counter for each one it adds, and a map per source keyed by that number is enough.

Repeating cannot simply stop or slow down after the first try. The receiving side accepts an offer only if the exact entry is listed in the synced queue. Queue writes that text to the ZDO and the next Pump sends at once, so the first offer can probably overtake the queue text and be ignored. Quick repeats cover that. I keep the one-second wait after each of the first five sends, and only then does it double, through 2, 4 and 8 seconds to a ceiling of 16.

I considered giving up on an entry after some number of sends and returning the amount to the source. That is unsafe from this side. Silence may mean the offer never arrived, or that it was applied and the acknowledgement was lost, and a refund in the second case would create power from nothing. Slowing down loses nothing, because the entry stays queued and can still be acknowledged later.

Packing all entries for a peer into one message would also reduce traffic, but it changes what goes over the wire, and clients with different versions of the mod would no longer understand each other. The package therefore keeps its five fields in the same order: source id, sequence number, player, kind and amount. The queue text is also untouched. The attempts live only in memory on the owner's side and can be lost at any moment with no harm beyond an earlier repeat.

Take one entry with sequence number 3 whose player is loaded but never answers, and suppose Pump runs every frame. Under the present lines it is offered at 0, 1, 2, 3 seconds and so on, about sixty times in the first minute. With the new waits the sends fall at roughly 0, 1, 2, 3, 4, 5, 7, 11, 19, 35 and 51 seconds, which makes eleven, and after that one follows every 16 seconds.

Now let entry 3 go out at 0 seconds and entry 4 for another player be queued at 0.4. Today the removed timestamp makes the next Pump send both 3 and 4. In the new form Queue only marks the source as due. The next Pump sees that entry 3 has to wait until 1.0, leaves it alone and sends only entry 4. Entry 3 follows at 1.0 and entry 4 again at 1.4.

Pump is probably called very often, from the pillar and from the Gebo zone, so it must not parse the queue each time just to find that nothing is due. The plan of a source therefore keeps a single due time, the earliest moment at which any entry needs attention. It is never more than one second ahead, even when every entry is waiting 16, because that regular look is how Pump notices that a player has loaded in.

Absent players need care. An entry whose player is not loaded stays queued, as now. If its attempt survived the absence, someone returning could face a leftover wait of up to 16 seconds. On each pass I build the map anew and carry over only attempts whose entry is still listed and whose player is loaded. Someone who was away for at least one pass is offered at once. The same rebuild discards attempts of entries that have left the queue, so the acknowledgement path needs no extra bookkeeping.

A player can also come back under a different owning peer within a single pass. The attempt remembers its peer, and when the current owner differs I start a fresh one, because the new peer has received none of the earlier offers. For this Pump needs the peer before it decides whether to send, so the lookup from player to owning peer moves into a small helper that also reports when there is none.

Sending may run the receiving handler directly when the source owner is also the target, and that could change the queue while Pump is still looping. The loop works on a list read beforehand, as it does now. The count and the next time are set before the offer leaves, so an exception cannot turn into a repeat on every call. The due time is set before the loop and only lowered inside it, so a mark from Queue in the middle of a pass survives.

The plans have to be bounded and must not outlast the session. An empty queue drops the plan of its source, and the existing limit of 2048 sources stays, with clearing meaning only that the waits start afresh. Ensure already detects a new ZRoutedRpc instance, so the plans are cleared there. Until now a leftover timestamp could hold something back for one second at most, while with longer waits it could be sixteen, and sequence numbers in another world could coincide.

A test should pin down the waits after 1, 5, 6, 9 and 20 sends as 1, 1, 2, 16 and 16 seconds. It should check that queuing a second entry sends that entry alone, that an entry whose player disappears for a pass and returns is offered at once with quick repeats, and that a changed owner has the same effect. Callers see no difference in signatures or in what Queue returns. What they can notice is that a long unanswered entry may take up to 16 seconds to be tried again.

@@ -1,8 +1,9 @@
 /*
  * Delivers amounts from a source object to players through a queue stored on the source's ZDO and
  * two routed RPCs. The source owner calls Queue to add an entry, then calls Pump repeatedly; Pump
- * re-sends every listed entry at most once per second as an offer to the peer owning the target
- * player. The receiving client checks the offer against the queue, applies it once per sequence
+ * offers each listed entry to the peer owning the target player, at first once per second and then
+ * at growing intervals for as long as no acknowledgement removes the entry. The receiving client
+ * checks the offer against the queue, applies it once per sequence
  * number, records a receipt in player custom data and acknowledges what it accepted. The source
  * owner then removes the entry and refunds the unaccepted rest to the source. Credit kinds
  * accumulate in player custom data under a key tied to the source's identity.
@@ -32,10 +33,15 @@
         private const string SeqKey = "mr_supply_seq480";
         private const string OfferRpc = "MR_SupplyOffer480";
         private const string AckRpc = "MR_SupplyAck480";
-        /// <summary>
-        /// Per-source earliest unscaled time for the next Pump send.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<ZDOID, float> s_next = new System.Collections.Generic.Dictionary<ZDOID,float>();
+        // Seconds between the first sends of an entry, and the longest wait between later ones.
+        private const float ResendWait = 1f;
+        private const float ResendWaitMax = 16f;
+        // Number of sends followed by the short wait before the wait starts to double.
+        private const int FreshSends = 5;
+        /// <summary>
+        /// Per-source send plans, kept in memory only. Losing one merely causes an earlier resend.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ZDOID,SendPlan> s_plans = new System.Collections.Generic.Dictionary<ZDOID,SendPlan>();
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
         private static ZRoutedRpc s_rpc;
         /// <summary>
@@ -49,6 +55,16 @@
         private sealed class Entry { internal long Seq; internal long Player; internal int Kind; internal float Amount; }
         private sealed class SourceKeys { internal string Stamp; internal string Identity; internal string Credit; }
         /// <summary>
+        /// Sends made so far for one queued entry to one peer, and the earliest unscaled time of
+        /// the next send.
+        /// </summary>
+        private sealed class Attempt { internal long Peer; internal int Sends; internal float Next; }
+        /// <summary>
+        /// Attempts of one source by sequence number. Due is the earliest unscaled time at which
+        /// Pump has to look at the queue again.
+        /// </summary>
+        private sealed class SendPlan { internal float Due; internal System.Collections.Generic.Dictionary<long,Attempt> BySeq=new System.Collections.Generic.Dictionary<long,Attempt>(); }
+        /// <summary>
         /// Malformed parts, including the single empty part of an empty queue, are dropped, as are
         /// non-positive or non-finite amounts. For example, "3,42,1,2.5;bad" yields one entry.
         /// </summary>
@@ -61,9 +77,9 @@
 
         /// <summary>
         /// Handlers are registered once per ZRoutedRpc instance and again whenever that instance
-        /// changes.
-        /// </summary>
-        internal static void Ensure(){if(ZRoutedRpc.instance==null||s_rpc==ZRoutedRpc.instance) return;s_rpc=ZRoutedRpc.instance;s_rpc.Register<ZPackage>(OfferRpc,Offer);s_rpc.Register<ZPackage>(AckRpc,Ack);}
+        /// changes. Send plans belong to the session of that instance and are dropped with it.
+        /// </summary>
+        internal static void Ensure(){if(ZRoutedRpc.instance==null||s_rpc==ZRoutedRpc.instance) return;s_rpc=ZRoutedRpc.instance;s_plans.Clear();s_rpc.Register<ZPackage>(OfferRpc,Offer);s_rpc.Register<ZPackage>(AckRpc,Ack);}
         /// <summary>
         /// Linear search over loaded players. Returns null when the player is not present.
         /// </summary>
@@ -74,24 +90,58 @@
         /// </summary>
         internal static long PlayerIdForPeer(long peer){foreach(Player p in Player.GetAllPlayers()){ZNetView v=p!=null?p.GetComponent<ZNetView>():null;if(v!=null&&v.IsValid()&&v.GetZDO().GetOwner()==peer)return p.GetPlayerID();}return 0;}
         /// <summary>
+        /// Finds the peer owning the ZDO of a player. Returns false when the player is not loaded
+        /// or has no valid view.
+        /// </summary>
+        private static bool PeerFor(long pid,out long peer){
+            peer=0L;
+            Player p=PlayerFor(pid);
+            ZNetView v=p!=null?p.GetComponent<ZNetView>():null;
+            if(v==null||!v.IsValid())return false;
+            peer=v.GetZDO().GetOwner();
+            return true;
+        }
+        /// <summary>
         /// Returns true for a missing or invalid source as well as for a queued entry with the same
         /// player and kind.
         /// </summary>
         internal static bool Pending(ZNetView source,long pid,int kind){if(source==null||!source.IsValid())return true;foreach(Entry e in Read(source.GetZDO()))if(e.Player==pid&&e.Kind==kind)return true;return false;}
         /// <summary>
         /// Only the source owner may queue: one entry per player and kind, at most 128 entries.
-        /// With SeqKey at 4, the new entry gets seq 5. Success clears the throttle, so the next
-        /// Pump sends at once.
-        /// </summary>
-        internal static bool Queue(ZNetView source,long pid,int kind,float amount){if(!MagiaGeboSupply.On||source==null||!source.IsValid()||!source.IsOwner()||pid==0||amount<=0f||!MagiaTx.Finite(amount))return false;ZDO z=source.GetZDO();EnsureIdentity(z);var entries=Read(z);foreach(Entry e in entries)if(e.Player==pid&&e.Kind==kind)return false;if(entries.Count>=128)return false;long seq=z.GetLong(SeqKey,0L);if(seq==long.MaxValue)return false;z.Set(SeqKey,++seq);entries.Add(new Entry{Seq=seq,Player=pid,Kind=kind,Amount=amount});Write(z,entries);s_next.Remove(z.m_uid);return true;}
-        /// <summary>
-        /// Throttle of one send per source per second of unscaled time. The map is emptied past
-        /// 2048 sources, which only resets throttles.
-        /// </summary>
-        internal static void Pump(ZNetView source){if(!MagiaGeboSupply.On||source==null||!source.IsValid()||!source.IsOwner())return;Ensure();if(s_rpc==null)return;ZDO z=source.GetZDO(),zz=z;EnsureIdentity(zz);string q=zz.GetString(QueueKey,"");if(q.Length==0)return;float next;if(s_next.TryGetValue(zz.m_uid,out next)&&Time.unscaledTime<next)return;if(s_next.Count>2048)s_next.Clear();s_next[zz.m_uid]=Time.unscaledTime+1f;
-            // Entries whose player is not loaded stay queued for a later Pump. Listed entries are
-            // re-sent each second until an ack removes them.
-            foreach(Entry e in Read(zz)){Player p=PlayerFor(e.Player);ZNetView pv=p!=null?p.GetComponent<ZNetView>():null;if(pv==null||!pv.IsValid())continue;ZPackage pkg=new ZPackage();pkg.Write(z.m_uid);pkg.Write(e.Seq);pkg.Write(e.Player);pkg.Write(e.Kind);pkg.Write(e.Amount);s_rpc.InvokeRoutedRPC(pv.GetZDO().GetOwner(),OfferRpc,pkg);}
+        /// With SeqKey at 4, the new entry gets seq 5. Success makes the source due, so the next
+        /// Pump offers the new entry at once. The other entries keep their waits.
+        /// </summary>
+        internal static bool Queue(ZNetView source,long pid,int kind,float amount){if(!MagiaGeboSupply.On||source==null||!source.IsValid()||!source.IsOwner()||pid==0||amount<=0f||!MagiaTx.Finite(amount))return false;ZDO z=source.GetZDO();EnsureIdentity(z);var entries=Read(z);foreach(Entry e in entries)if(e.Player==pid&&e.Kind==kind)return false;if(entries.Count>=128)return false;long seq=z.GetLong(SeqKey,0L);if(seq==long.MaxValue)return false;z.Set(SeqKey,++seq);entries.Add(new Entry{Seq=seq,Player=pid,Kind=kind,Amount=amount});Write(z,entries);Wake(z.m_uid);return true;}
+        /// <summary>
+        /// Offers each listed entry whose own wait is over. The queue is looked at again after
+        /// ResendWait at the latest, so a player who loads in is noticed.
+        /// </summary>
+        internal static void Pump(ZNetView source){
+            if(!MagiaGeboSupply.On||source==null||!source.IsValid()||!source.IsOwner())return;
+            Ensure();if(s_rpc==null)return;
+            ZDO z=source.GetZDO();EnsureIdentity(z);
+            if(z.GetString(QueueKey,"").Length==0){s_plans.Remove(z.m_uid);return;}
+            float now=Time.unscaledTime;
+            SendPlan plan=PlanFor(z.m_uid);
+            if(now<plan.Due)return;
+            plan.Due=now+ResendWait;
+            // Only attempts of listed entries with a loaded player are carried over, so a player
+            // who was away starts with fresh sends.
+            var before=plan.BySeq;
+            plan.BySeq=new System.Collections.Generic.Dictionary<long,Attempt>();
+            foreach(Entry e in Read(z)){
+                // Entries whose player is not loaded stay queued for a later Pump.
+                long peer;if(!PeerFor(e.Player,out peer))continue;
+                // A new owning peer has received none of the earlier offers.
+                Attempt a;if(!before.TryGetValue(e.Seq,out a)||a.Peer!=peer)a=new Attempt{Peer=peer};
+                plan.BySeq[e.Seq]=a;
+                if(now>=a.Next){
+                    a.Sends++;
+                    a.Next=now+WaitAfter(a.Sends);
+                    SendOffer(z.m_uid,e,peer);
+                }
+                plan.Due=Mathf.Min(plan.Due,a.Next);
+            }
         }
         /// <summary>
         /// Called only from paths that have confirmed ZDO ownership.
@@ -100,6 +150,28 @@
             // Nadaje źródłu stałą tożsamość, jeśli jeszcze jej nie ma.
             if(z.GetString(IdentityKey,"").Length==0)
                 z.Set(IdentityKey,System.Guid.NewGuid().ToString("N"));
+        }
+        /// <summary>
+        /// Returns the plan of a source, or a new one that is due at once. The map is emptied past
+        /// 2048 sources, which only starts the waits afresh.
+        /// </summary>
+        private static SendPlan PlanFor(ZDOID source){
+            SendPlan plan;if(s_plans.TryGetValue(source,out plan))return plan;
+            if(s_plans.Count>2048)s_plans.Clear();
+            plan=new SendPlan();
+            s_plans[source]=plan;return plan;
+        }
+        /// <summary>
+        /// Makes the next Pump look at the queue without touching the waits of single entries.
+        /// </summary>
+        private static void Wake(ZDOID source){SendPlan plan;if(s_plans.TryGetValue(source,out plan))plan.Due=0f;}
+        /// <summary>
+        /// Wait after the given number of sends: 1 second up to the fifth, then 2, 4, 8 and 16.
+        /// </summary>
+        private static float WaitAfter(int sends){
+            float wait=ResendWait;
+            for(int i=FreshSends;i<sends&&wait<ResendWaitMax;i++)wait*=2f;
+            return Mathf.Min(wait,ResendWaitMax);
         }
         /// <summary>
         /// Keys are rebuilt when the stamp read from the ZDO differs from the cached one, so a
@@ -129,6 +201,14 @@
         private static string ReceiptKey(ZDOID source,int kind){return "MR_supply480_"+Identity(source)+"_"+kind.ToString(Inv);}
 
         /// <summary>
+        /// Sends one entry to the given peer. Offer reads the fields in this order.
+        /// </summary>
+        private static void SendOffer(ZDOID source,Entry e,long peer){
+            ZPackage pkg=new ZPackage();
+            pkg.Write(source);pkg.Write(e.Seq);pkg.Write(e.Player);pkg.Write(e.Kind);pkg.Write(e.Amount);
+            s_rpc.InvokeRoutedRPC(peer,OfferRpc,pkg);
+        }
+        /// <summary>
         /// Accepted only if the local player is the target, the sender owns the source ZDO, and the
         /// exact entry is still listed in the synced queue.
         /// </summary>
